Simplify how ThermostatFanMode decodes the supported modes report. The enum numbers are already documented as the bit positions in that report, yet the decoder spells out the same mapping again by hand, one case per mode and one branch per mask byte. A new or corrected mode has to be kept in step in two places, and a missed one is silently dropped from the allowed list. The mapping should live in one place. Configuration and SupportedGet should likewise share one request. The resulting modes, their order, the ignored bits and the frames sent must stay the same.

The remark above ThermostatFanModes already states the rule that matters: the numbers double as bit positions in the supported report, 0-7 from the first mask byte and 8-11 from bits 0-3 of the second. OnSupportedReport does not use that rule. It walks every byte and every bit, keeps a separate index to know which mask byte it is on, and then translates the bit back into an enum member through two switch statements with twelve cases in all.

The cause of the awkwardness is that the translation is an identity. In the first switch, case 0 adds AutoLow, case 3 adds High and case 7 adds HumidityCirculation; in the second, case 0 adds LeftAndRight and case 3 adds ExternalCirculation. Each case only repeats what the enum number says. If someone adds a member to the enum and forgets the matching case, nothing fails: the bit is set, no case matches, and the mode never reaches StatusValues.

The index variable is a second, smaller repetition. It starts at 1, grows by one per outer pass, and so always equals i, which also starts at 1. It exists only to choose between the two switches, so it should disappear together with them.

I want to turn the loop around. Instead of visiting bits and asking which mode each one means, I go over the modes the enum defines and ask whether the report has the bit for each. The position follows from the number: the mask byte is 1 plus the number divided by 8, because byte 0 is the command, and the bit is the remainder. That test goes into a small private static method, IsModeSupported, so the loop body reads as a plain condition and the arithmetic has one commented home.

The nearer alternative is to keep both loops, compute the number from i and j, and cast it to the enum. That is just as short, but it then needs an explicit check that the number is a defined member, since bits 4-7 of the second byte and everything in later bytes add nothing today. Without the check, undefined numbers would turn up in the allowed list. Iterating over the defined members makes that filter implicit. A lookup table from bit to mode would work too, but it would only be the same duplicate mapping in another shape.

Take the frame {0x05, 0x0B, 0x01}. Under the present lines, 0x0B has bits 0, 1 and 3 set, so the first switch adds AutoLow, Low and High; then index becomes 2, and bit 0 of 0x01 adds LeftAndRight. Under the new lines, modes 0, 1 and 3 find their bits in data[1], and mode 8 gives mask byte 1 + 8 / 8 = 2 and bit 0, which is set in data[2]. The other modes fail the test, so the list is again AutoLow, Low, High, LeftAndRight.

Order deserves a deliberate look, because the list may well be shown to users as it stands. Today it comes out byte by byte and from the low bit upward, which means ascending mode number. Enum.GetValues returns members sorted by their unsigned value, and these numbers are not negative, so the result is ascending as well. The order does not depend on how the members happen to be arranged in the source.

The frame {0x05, 0x00, 0xF0, 0xFF} covers the ignored bits. At present the second mask byte has only bits 4-7 set, for which its switch has no case, and the third matches neither branch, so the list is empty. With the new test, modes 8 to 11 look at bits 0-3 of 0xF0 and find zeros, modes 0 to 7 find zeros in 0x00, and no mode reaches the last byte. The list is empty again.

Short frames need a bounds check, since the code now indexes by mode rather than stopping at data.Length. For {0x05, 0x80} only HumidityCirculation should appear: mode 7 reads data[1] and finds bit 7, while modes 8 to 11 compute index 2, which is not less than the length of 2, so they are reported as unsupported without touching the array. A frame with only the command byte gives an empty list by the same comparison, as it does now. The list is still replaced before any byte is examined, and the forced notification afterwards is left alone.

The items themselves stay the same. Each one is still built by passing a ThermostatFanModes value to the EnumItem constructor; the loop variable has that static type, so the same overload is chosen as with the literal members. Nothing new has to be imported, because the file already has using System for Enum.

ConfigureCommandClass has a similar repetition. Its only statement is the same GetCommand call that SupportedGet makes, with the same command, the same expected report and the same handler. I have it call SupportedGet instead, so the pairing of request and report is written once. I prefer that direction because SupportedGet is named after the request itself, whereas configuration is one reason for sending it. The comment about the setup chain remains true. SupportedGet gains a remark that setup depends on it, and the enum remark gains a sentence saying that the decoder relies on the numbers, because a wrong value would now directly move a mode to another bit.

A test should pin down the exact list and its order for the first frame above, a report with all twelve defined bits set, the undefined upper bits and extra byte, and the two short frames. It should also check that configuring and calling SupportedGet directly lead to the same request. From outside, the class is still created through its parameterless constructor by the command class helper, and no public signature changes, so callers have nothing to adapt.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The numbers double as bit positions in the supported report: 0-7 come from the first
         /// mask byte and 8-11 from bits 0-3 of the second. The same number is sent in a Set and
-        /// read from a Report.
+        /// read from a Report. The supported report is decoded from these numbers alone, so each
+        /// value must match its bit position.
         /// </summary>
         public enum ThermostatFanModes
         {
@@ -144,6 +145,7 @@
         [NodeFunction]
         public void SupportedGet()
         {
+            // Also the first step of the setup chain, see ConfigureCommandClass.
             GetCommand(ThermostatFanModeCmd.SupportedGet, ThermostatFanModeCmd.SupportedReport, OnSupportedReport);
         }
 
@@ -164,7 +166,7 @@
         {
             // Starts the setup chain: the supported report rebuilds the allowed modes and then
             // calls RequestValue for the current one.
-            GetCommand(ThermostatFanModeCmd.SupportedGet, ThermostatFanModeCmd.SupportedReport, OnSupportedReport);
+            SupportedGet();
         }
 
         public override void RequestValue()
@@ -196,73 +198,17 @@
         /// </summary>
         private bool OnSupportedReport(byte[] data)
         {
-            // Counts which mask byte is being read. Bytes past the second match neither branch and
-            // add nothing.
-            int index = 1;
             // Replaced rather than appended to, so the list reflects only the latest report. A
             // frame with no mask bytes leaves it empty.
             mFanMode.StatusValues = new List<EnumItem>();
 
-            for (int i = 1; i < data.Length; i++)
-            {
-                for (int j = 0; j < 8; j++)
+            // Only defined modes are looked up, so any other bit in the report adds nothing.
+            foreach (ThermostatFanModes mode in Enum.GetValues(typeof(ThermostatFanModes)))
+            {
+                if (IsModeSupported(data, mode))
                 {
-                    if ((data[i] & (1 << j)) != 0)
-                    {
-                        // index 1 
-                        if (index == 1)
-                        {
-                            switch (j)
-                            {
-                                case 0:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.AutoLow));
-                                    break;
-                                case 1:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.Low));
-                                    break;
-                                case 2:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.AutoHigh));
-                                    break;
-                                case 3:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.High));
-                                    break;
-                                case 4:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.AutoMedium));
-                                    break;
-                                case 5:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.Medium));
-                                    break;
-                                case 6:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.Circulation));
-                                    break;
-                                case 7:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.HumidityCirculation));
-                                    break;
-                            }
-                        }
-                        // index 2
-                        else if (index == 2)
-                        {
-                            switch (j)
-                            {
-                                case 0:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.LeftAndRight));
-                                    break;
-                                case 1:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.UpAndDown));
-                                    break;
-                                case 2:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.Quiet));
-                                    break;
-                                case 3:
-                                    mFanMode.StatusValues.Add(new EnumItem(ThermostatFanModes.ExternalCirculation));
-                                    break;
-                            }
-                        }
-                    }
+                    mFanMode.StatusValues.Add(new EnumItem(mode));
                 }
-
-                index += 1;
             }
 
 
@@ -273,6 +219,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests the bit of a mode in a supported report. The masks start at byte 1 and hold eight
+        /// modes each. A mode whose mask byte is missing from the frame is not supported.
+        /// </summary>
+        private static bool IsModeSupported(byte[] data, ThermostatFanModes mode)
+        {
+            int maskIndex = 1 + (int)mode / 8;
+            int bit = (int)mode % 8;
+
+            return maskIndex < data.Length && (data[maskIndex] & (1 << bit)) != 0;
+        }
+
         private bool OnReport(byte[] data)
         {
             // A frame holding only the command byte updates nothing and leaves the class
